The tree view controller is meant to let the user pick the target device from a tree, but picking a node does nothing. Adding a window never starts listening to its tree, switching to another tree has no effect, and the selection handler is empty, so SelNode is not called for a selection. Selecting a device node in the tree in use should reach SelNode, and so should the node already selected in a tree that is switched to. Only one tree should count at a time, and removing a window should stop its selections before its tree is emptied.

The controller has all the names for device selection but none of the flow. AddUIEle has an empty body, SwitchToTreeView has an empty body, and tv_AfterSelect has an empty body. RemoveUIEle is the only one that does anything about the event: it takes tv_AfterSelect off the window's tree, which has no effect if it was never put on. So the teardown half of the wiring exists, and the setup half and the payload are missing. SelNode is virtual with exactly the arguments a selection yields, a tree and a node, so it is plainly the place where a chosen device should arrive.

Take a window W whose tree T holds device nodes A and B. Today AddUIEle(W, dic) returns without touching T. The user clicks B, T raises AfterSelect, and this controller hears nothing; even if it did, the handler would drop the event. With the new lines, AddUIEle subscribes to T, the click on B runs tv_AfterSelect with T as sender, and SelNode(T, B) is called once.

The simplest approach would be a += in AddUIEle and another in SwitchToTreeView. That falls short as soon as both are used: the window's tree and the tree switched to would both report selections, and switching twice to the same tree would call SelNode twice per click. The controller chooses one current target, so I want one followed tree. I keep it in followedTree and let a single method, FollowTree, take the handler off the old tree and put it on the new one. Passing the same tree again detaches and reattaches it, so the handler is never on it twice.

Switching has a second gap that event wiring alone does not close. AfterSelect fires when a selection changes, not when somebody starts listening. If SwitchToTreeView receives a tree U in which node C is already selected, the user sees C highlighted while the controller still works with the previous device. So after following U I hand its SelectedNode on as well, and SelNode(U, C) runs straight away. If U has no selection, nothing is passed on and the first click does the job. Switching to the tree already followed reports its selection again, which I accept, since the caller asked for that tree explicitly.

AddUIEle deliberately does not do the same. It only starts to listen. A window being added probably gets its tree filled afterwards, and calling a SelNode override in the middle of building a window is a surprise I would rather not introduce. SwitchToTreeView, by contrast, is an explicit request to change the target.

The event handler and the switch both need the same narrowing: the tree must be a TreeViewSwitch and the node a TreeViewNodeToUC before SelNode can take them. I put that in PassOnNode so the two paths cannot drift apart. A plain grouping node that is not a TreeViewNodeToUC is ignored instead of being cast and throwing, because clicking a folder in a device tree is ordinary use. I am relying on TreeViewSwitch being a TreeView, which is very probably so, since the window's tree already takes a TreeViewEventHandler on AfterSelect.

RemoveUIEle needs more than its present detachment. It currently empties the tree first and detaches last. That is harmless while the handler does nothing, but emptying a tree that has a selected node can move the selection and raise AfterSelect on the way. With a working handler, SelNode could then be told about devices that are just being torn down. Releasing the tree therefore has to come before both Clear calls.

It also has to release the right tree. After AddUIEle(W) and SwitchToTreeView(U), the handler sits on U, so detaching from W's own tree would leave the controller subscribed to U after W is gone. I remember the window added last in hostWnd and give up the followed tree when that window goes, or when the removed window owns the followed tree. If windows W1 and W2 are added in turn, the controller follows W2's tree, and removing W1 empties only W1's tree and leaves W2 working. A tree that was switched to is released but not emptied, because it does not belong to the window being removed.

The existing argument behaviour should hold. RemoveUIEle still casts, so a wrong type throws InvalidCastException, and null still fails on the line right after the cast because wnd.tv is read first in the condition. AddUIEle accepts any object today without complaint, so I use an as conversion and ignore anything that is not an IUIContainer. SwitchToTreeView(null) does nothing today and keeps doing nothing; it does not drop the tree being followed.

What callers will notice is that SelNode overrides begin to run, from clicks and directly inside SwitchToTreeView. That is the point of the work, but any subclass that overrides SelNode should be checked for assumptions about when it is called. The base SelNode stays empty, and what a selection means for the periodic reads stays with the override. I give the method a summary that says when it is called, and the header comment now says where the wiring is set up.

A test with a subclass that records SelNode calls should pin this down: one call per selection after AddUIEle, even after the same window is added twice; an immediate call with C when switching to U, and none from T afterwards; no call during or after RemoveUIEle, including for U once W has been removed; and W2's tree still reporting after W1 is removed. A node of another type should produce no call and no exception.

@@ -2,7 +2,7 @@
  * Controller that uses a tree view to choose the target device and drives periodic reads through
  * the IReadLooper held in ReadLooper. It implements IRebootReadLoop, so code holding that
  * interface can call RebootReadLoop with device info. RemoveUIEle undoes the tree wiring that
- * tv_AfterSelect relies on.
+ * tv_AfterSelect relies on: AddUIEle and SwitchToTreeView set it up, for one tree at a time.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
     /// </summary>
     public class TreeViewSwitchCon2 : ControllerBase, IRebootReadLoop
     {
+        // Tree whose selection is passed on to SelNode, null while none is followed.
+        private TreeView followedTree;
+
+        // Window added last; the followed tree is given up when this window is removed.
+        private IUIContainer hostWnd;
+
         public override void Initial()
         {           
         }
@@ -45,7 +51,14 @@
         }
 
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
-        {            
+        {
+            // Anything that is not an IUIContainer has no device tree and is ignored.
+            IUIContainer wnd = ctrl as IUIContainer;
+            if (wnd != null)
+            {
+                hostWnd = wnd;
+                FollowTree(wnd.tv);
+            }
         }
 
         public override void RemoveUIEle(object ctrl)
@@ -53,11 +66,18 @@
             // ctrl must be an IUIContainer: any other type throws InvalidCastException here, and
             // null makes the next line throw NullReferenceException.
             IUIContainer wnd = (IUIContainer)ctrl;           
+            if (wnd.tv == followedTree || wnd == hostWnd)
+            {
+                // Must come before the clearing below, which can move the selection and
+                // raise AfterSelect for nodes that are going away.
+                FollowTree(null);
+            }
+            if (wnd == hostWnd)
+            {
+                hostWnd = null;
+            }
             wnd.tv.Clear();
-            wnd.tv.Nodes.Clear();         
-            // Detaching with a new delegate works because delegates compare by target and method.
-            // If the handler was never attached, this removal has no effect.
-            wnd.tv.AfterSelect -= new TreeViewEventHandler(tv_AfterSelect);
+            wnd.tv.Nodes.Clear();
         }
 
         /// <summary>
@@ -65,13 +85,24 @@
         /// </summary>
         /// <param name="tv"></param> 
         public void SwitchToTreeView(TreeViewSwitch tv)
-        {          
+        {
+            if (tv == null)
+            {
+                return;
+            }
+            FollowTree(tv);
+            // AfterSelect is not raised for a node that is selected already, so pass it on here.
+            PassOnNode(tv, tv.SelectedNode);
         }
 
         public override void MsgHandlerBody(CMsg msg)
         {
         }
 
+        /// <summary>
+        /// Called when a device node is selected in the followed tree, and by SwitchToTreeView
+        /// for the node that is already selected. Neither argument is null in these calls.
+        /// </summary>
         public virtual void SelNode(TreeViewSwitch tv, TreeViewNodeToUC node)
         {
         }
@@ -91,7 +122,38 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void tv_AfterSelect(object sender, TreeViewEventArgs e)
-        {                     
+        {
+            PassOnNode(sender as TreeViewSwitch, e.Node);
+        }
+
+        /// <summary>
+        /// Moves the selection handler from the tree followed so far to the given one.
+        /// Null stops following; the same tree again does not attach the handler twice.
+        /// </summary>
+        private void FollowTree(TreeView tree)
+        {
+            if (followedTree != null)
+            {
+                // A new delegate works here because delegates compare by target and method.
+                followedTree.AfterSelect -= new TreeViewEventHandler(tv_AfterSelect);
+            }
+            followedTree = tree;
+            if (followedTree != null)
+            {
+                followedTree.AfterSelect += new TreeViewEventHandler(tv_AfterSelect);
+            }
+        }
+
+        /// <summary>
+        /// Hands a selected node to SelNode; nodes that are not device nodes are ignored.
+        /// </summary>
+        private void PassOnNode(TreeViewSwitch tv, object selected)
+        {
+            TreeViewNodeToUC node = selected as TreeViewNodeToUC;
+            if (tv != null && node != null)
+            {
+                SelNode(tv, node);
+            }
         }
 
         public void RebootReadLoop(object deviceInfo)
